Level 0 hands its five languages to the scripts as two scattered groups of assignments: the flags in one run, the notice lines in another. They are even listed in different orders. Each language's flag texture name is typed out by hand, and nothing ties a flag to its two lines. Changing a wording or checking that every language is complete means hunting through those pairs. We want each language's flag and notice lines kept together in one readable table, one row per language. A misspelled language should fail loudly when the level is built. The scripts must receive exactly the same values as today.

Today `Serial` creates the `idiomaInicio` component and gives it five flag textures, each made with `Tex` and a hand-written name: "flag_br", "flag_us", "flag_fr", "flag_jp", "flag_sp". It then creates the `LanguageSelector`, sets its skin to `regular` and assigns ten separate strings, `Line1Br` through `Line2Jp`. The same five languages appear twice, in two different orders. The flags run br, us, fr, jp, sp. The texts run Br, Us, Sp, Fr, Jp. Each flag name repeats its language suffix by hand. Nothing in the code says these fifteen assignments belong together per language. Only a careful reader can tell that the Spanish flag goes with `Line1Sp` and `Line2Sp`.

I want the language data to sit in one place as data: a table with one row per language, holding the suffix and the two notice lines. The flag texture name is derived from the suffix as "flag_" plus the suffix. That derivation gives exactly the names used today, and it matches how the atlas level probably names its own flags, since it too asks for "flag_us" and "flag_jp". A single method takes one row and routes it to the right fields of both components. `Serial` then just loops over the rows.

The code itself suggests another route: build the field names from the suffix and set them by reflection. I am not taking it. The scripts' members are only known here through plain assignments, so they could be fields or properties. A lookup by name would fail at run time with a null rather than at compile time, and the file would need a new import for it. A `switch` on the suffix keeps every target member spelled out where the compiler checks it. Its `default` branch throws an `ArgumentException` naming the unknown suffix. So a row with a typo, say "es" instead of "sp", stops level 0 from building. It does not silently leave a flag unset and a notice empty.

The behaviour the scripts see must not move. `idiomaInicio` is still created before `LanguageSelector`, `aviso.myskin` is still `regular`, and `EnviarMain` still runs last, after every value is in place. So each script's `Main` reads the same values it reads now. One difference is that the five placeholder textures are now made after `LanguageSelector` is created, in the order of the table rows. I keep the rows in the old flag order, br, us, fr, jp, sp. The texts are now assigned interleaved with the flags rather than after them. All of that happens before `EnviarMain`, and the textures are probably not part of `Motor.Objetos` anyway, so no script can observe the difference.

Take the "jp" row as an example. Today `bandeiras.jpTexture` gets a texture named "flag_jp", `aviso.Line1Jp` gets "旗で言語を選んでください。" and `aviso.Line2Jp` gets the help line. After the rewrite, the row { "jp", those two strings } reaches the "jp" case. That case assigns `Tex("flag_jp")` to `jpTexture` and the two strings to `Line1Jp` and `Line2Jp`, giving identical results. For "sp", today's "flag_sp" and "Elija el idioma con las banderas." land in the same fields through the "sp" case. A row with suffix "de" has no case, so it throws instead of doing nothing.

The class is partial, and its other part builds the atlas level with locals such as `idiomas`, `ajuda` and `ceu`. I name the table `avisosIniciais` and the method `IdiomaInicial` so they probably cannot clash with anything there. Both stay private, like `Tex`, `Mat` and `Novo`. The static table is initialised with the class, long before `Motor` calls `Serial`. `Registrar`, `Ativacao`, the skins and `EnviarMain` are untouched, so the atlas level and the tests that read `regular` and `japonesa` are unaffected.

A test should build level 0 and check both components. Each of the five flag textures should carry the name "flag_" plus its suffix. Each of the ten `Line` fields should equal the text it held before, with Japanese and the accented Portuguese and French strings preserved exactly. A second case should call the routing method with an unknown suffix and expect the `ArgumentException`.

@@ -9,6 +9,17 @@
 {
 	public static readonly GUISkin regular = new GUISkin { name = "regular" };
 	public static readonly GUISkin japonesa = new GUISkin { name = "japanese" };
+
+	// The level-0 languages, one row each: the suffix that names the flag ("flag_" + suffix) and
+	// the two notice lines shown under the flags in that language.
+	static readonly string[,] avisosIniciais =
+	{
+		{ "br", "Escolha o idioma na bandeira.", "No atlas, o botão ? abre a ajuda." },
+		{ "us", "Choose the language with the flags.", "In the atlas, the ? button opens the help." },
+		{ "fr", "Choisissez la langue avec les drapeaux.", "Dans l'atlas, le bouton ? ouvre l'aide." },
+		{ "jp", "旗で言語を選んでください。", "アトラスでは、? ボタンでヘルプが開きます。" },
+		{ "sp", "Elija el idioma con las banderas.", "En el atlas, el botón ? abre la ayuda." },
+	};
 
 	public static void Registrar ()
 	{
@@ -23,6 +34,21 @@
 
 	static T Novo<T> (string nome) where T : Component { return new GameObject(nome).AddComponent<T>(); }
 
+	/// <summary>Gives one level-0 language its flag and its two notice lines.</summary>
+	static void IdiomaInicial (idiomaInicio bandeiras, LanguageSelector aviso, string sigla, string linha1, string linha2)
+	{
+		Texture bandeira = Tex("flag_" + sigla);
+		switch (sigla)
+		{
+			case "br": bandeiras.brTexture = bandeira; aviso.Line1Br = linha1; aviso.Line2Br = linha2; break;
+			case "us": bandeiras.usTexture = bandeira; aviso.Line1Us = linha1; aviso.Line2Us = linha2; break;
+			case "fr": bandeiras.frTexture = bandeira; aviso.Line1Fr = linha1; aviso.Line2Fr = linha2; break;
+			case "jp": bandeiras.jpTexture = bandeira; aviso.Line1Jp = linha1; aviso.Line2Jp = linha2; break;
+			case "sp": bandeiras.spTexture = bandeira; aviso.Line1Sp = linha1; aviso.Line2Sp = linha2; break;
+			default: throw new System.ArgumentException("Unknown level-0 language: " + sigla);
+		}
+	}
+
 	static void EnviarMain ()
 	{
 		foreach (GameObject g in Motor.Objetos.ToList()) g.SendMessage("Main", SendMessageOptions.DontRequireReceiver);
@@ -34,23 +60,10 @@
 		Novo<ag>("ag").myskin = regular;
 		Novo<load1>("load1").myskin = regular;
 		idiomaInicio bandeiras = Novo<idiomaInicio>("idiomaInicio");
-		bandeiras.brTexture = Tex("flag_br");
-		bandeiras.usTexture = Tex("flag_us");
-		bandeiras.frTexture = Tex("flag_fr");
-		bandeiras.jpTexture = Tex("flag_jp");
-		bandeiras.spTexture = Tex("flag_sp");
 		LanguageSelector aviso = Novo<LanguageSelector>("LanguageSelector");
 		aviso.myskin = regular;
-		aviso.Line1Br = "Escolha o idioma na bandeira.";
-		aviso.Line2Br = "No atlas, o botão ? abre a ajuda.";
-		aviso.Line1Us = "Choose the language with the flags.";
-		aviso.Line2Us = "In the atlas, the ? button opens the help.";
-		aviso.Line1Sp = "Elija el idioma con las banderas.";
-		aviso.Line2Sp = "En el atlas, el botón ? abre la ayuda.";
-		aviso.Line1Fr = "Choisissez la langue avec les drapeaux.";
-		aviso.Line2Fr = "Dans l'atlas, le bouton ? ouvre l'aide.";
-		aviso.Line1Jp = "旗で言語を選んでください。";
-		aviso.Line2Jp = "アトラスでは、? ボタンでヘルプが開きます。";
+		for (int i = 0; i < avisosIniciais.GetLength(0); i++)
+			IdiomaInicial(bandeiras, aviso, avisosIniciais[i, 0], avisosIniciais[i, 1], avisosIniciais[i, 2]);
 		EnviarMain();
 	}
 
